A ButtonSimple can only look the way the mouse last left it. Once the pointer moves off, it fades back to the enabled layer, so a screen where the player picks one of several options cannot show which one is picked. Let callers switch a button to selected and back through a public `selected` property. While selected, the press layer stays up whatever the mouse does. When it is switched off, the button fades to the look of its current state. Buttons that never use it must look and fade exactly as now.

The state setter does two jobs at once today. It hands the value to ButtonBase through base.state, and then it switches on base.state and starts tweens on the alpha of the enabled, over and press layers. The picture is therefore purely a function of the last state: ENABLED and OUT show the enabled layer, UP and OVER the over layer, DOWN the press layer. Nothing in the class can say that a button should keep a look of its own while states keep arriving.

That matters for buttons that stand for a choice. The player-count buttons, for instance, are built with one texture for enabled and another that serves both over and down, so the highlighted picture already exists. But after a click the state goes to UP, and when the pointer leaves it goes to OUT, which brings the enabled layer back. A caller could try to set state to DOWN by hand, yet the next mouse event would overwrite it, and the stored state would no longer be the real one.

So I want selection to be a separate flag next to the state, not another state. The press layer is the natural one to hold: it is the look of a button that is pushed in, and it needs no fourth texture, which leaves the constructor untouched. A new member in ComponentState would be the other route, but that type lives elsewhere, is probably shared by other components, and would lose the information whether the pointer is over the button while it is selected. With a flag, the two facts stay independent.

While the flag is on, the state setter still stores every value in ButtonBase, so anything that reads state gets the true one. It merely starts no fades. I prefer skipping them to starting the same press-layer fades again, because a pointer crossing the button in the middle of the selection fade would otherwise keep restarting it and stretch it out. The fades to the press layer start once, when selected changes from false to true.

Switching selected off needs the fades for whatever state is stored at that moment. Assigning state to itself would get there, but it would pass through ButtonBase's setter a second time, and that may well do more than store a value. Hence I move the switch out of the setter into a private ShowLayers, which both setters call. It fades to the press layer when the flag is on and otherwise runs the switch on base.state. Setting selected to the value it already has returns early, so a screen can refresh all its buttons in a loop without restarting anything.

Selection needs the same three tweens as DOWN, with targets 0, 0 and 1. Writing them out once more would be a fourth near-identical block among the cases I touch, so a small FadeLayers takes the three target alphas and starts the tweens in the present order: enabled, over, press. ENABLED, DOWN and UP all use _changeDuration, a delay argument of 0f and _transition for each layer, so they can go through it without any difference. I leave the OUT and OVER cases written out, since this feature does not need them to change.

Take a button with changeDuration set to 0.3f whose state goes DOWN, UP, then OUT. At present DOWN takes press to 1, UP takes over to 1 and press to 0, and OUT takes enabled back to 1, so the button ends up looking like its neighbours. With the new code and selected set to true after UP, the fades go to enabled 0, over 0 and press 1 in 0.3 seconds. OUT is then stored and starts nothing, and the press layer stays at 1. Setting selected to false afterwards runs the OUT case and the enabled layer returns.

If the click handler sets the flag before UP is stored, the result is the same, because UP then starts no fades. If it sets it just after, the selection fades follow the UP fades on the same alphas, and the later ones have to win. The class already depends on that whenever two states follow each other quickly, so this asks nothing new of ByteTween. A button given the same texture for all three layers, as the left and right arrows are, will show no lasting difference when selected, which is right for its artwork.

One limit remains. The switch has no default, so if ComponentState has members beyond the five named at the top of the file, clearing the flag in such a state would leave the press layer up until the next known state. I accept that, as those five are probably all a button goes through, but it should be checked. It is also worth checking that ButtonBase has no selected member of its own.

A test should pin down three things. With the flag never set, ENABLED, DOWN and UP must reach the same alphas as before. With it set, DOWN, UP, OUT and OVER must each be readable from state while press settles at 1 and the others at 0. And clearing it must lead to the over layer when the stored state is OVER and to the enabled layer when it is OUT. The header comment says that every state change starts tweens, so it has to mention the exception.

@@ -2,8 +2,9 @@
  * Button whose background holds enabled, over and press layers and switches between them by
  * tweening each layer's alpha by name. Every state change first stores the state in ButtonBase,
  * then starts three tweens that take one layer to 1 and the others to 0. ENABLED and OUT show the
- * enabled layer, UP and OVER the over layer, DOWN the press layer. Width and height go straight to
- * the background, skipping ButtonBase's Resize.
+ * enabled layer, UP and OVER the over layer, DOWN the press layer. While selected is on, the press
+ * layer stays up and a state change is only stored; its look is shown once selected goes off.
+ * Width and height go straight to the background, skipping ButtonBase's Resize.
  */
 using com.branevia.gui;
 using com.branevia.motion.tween;
@@ -14,6 +15,9 @@
 {
     private float _changeDuration;
     private TransitionHandler _transition;
+
+    // Kept apart from the state, so the mouse state stays correct while the button is selected.
+    private bool _selected;
 
     public ButtonSimple(Texture2D p_texture_enabled, Texture2D p_texture_over, Texture2D p_texture_down, RectGuide p_rect_guide = default(RectGuide))
     : base(new ButtonSimpleBackground(p_texture_enabled, p_texture_over, p_texture_down, p_rect_guide))
@@ -40,6 +44,24 @@
 
     public TransitionHandler transition { get { return _transition; } set { _transition = value; } }
 
+    /// <summary>
+    /// Keeps the press layer up whatever the state does. Switching it off fades to the layer of the
+    /// state stored at that moment.
+    /// </summary>
+    public bool selected
+    {
+        get { return _selected; }
+
+        set
+        {
+            // Setting the same value again must not restart the fades.
+            if (_selected == value) return;
+
+            _selected = value;
+            ShowLayers();
+        }
+    }
+
     #region "state:enum(ComponentState)"
     /// <summary>
     /// [override]
@@ -52,24 +74,34 @@
         {
             base.state = value;
 
+            // A selected button only stores the state; its press layer is already up or fading in.
+            if (!_selected) ShowLayers();
+        }
+    }
+
+    /// <summary>
+    /// Fades to the press layer while selected, otherwise to the layer of the stored state.
+    /// </summary>
+    private void ShowLayers()
+    {
+        if (_selected)
+        {
+            FadeLayers(0f, 0f, 1f);
+        }
+        else
+        {
             switch (base.state)
             {
                 case ComponentState.ENABLED:
-                    ByteTween.Add(_asset._enabled, "alpha", 1f, _changeDuration, 0f, _transition);
-                    ByteTween.Add(_asset._over, "alpha", 0f, _changeDuration, 0f, _transition);
-                    ByteTween.Add(_asset._press, "alpha", 0f, _changeDuration, 0f, _transition);
+                    FadeLayers(1f, 0f, 0f);
                     break;
                 // Pressing shows only the press layer; the following CLICK event maps to UP, which
                 // brings in the over layer.
                 case ComponentState.DOWN:
-                    ByteTween.Add(_asset._enabled, "alpha", 0f, _changeDuration, 0f, _transition);
-                    ByteTween.Add(_asset._over, "alpha", 0f, _changeDuration, 0f, _transition);
-                    ByteTween.Add(_asset._press, "alpha", 1f, _changeDuration, 0f, _transition);
+                    FadeLayers(0f, 0f, 1f);
                     break;
                 case ComponentState.UP:
-                    ByteTween.Add(_asset._enabled, "alpha", 0f, _changeDuration, 0f, _transition);
-                    ByteTween.Add(_asset._over, "alpha", 1f, _changeDuration, 0f, _transition);
-                    ByteTween.Add(_asset._press, "alpha", 0f, _changeDuration, 0f, _transition);
+                    FadeLayers(0f, 1f, 0f);
                     break;
                 case ComponentState.OUT:
                     ByteTween.Add(_asset._enabled, "alpha", 1f, _changeDuration, 0f, _transition);
@@ -87,6 +119,16 @@
     #endregion //state:enum(ComponentState)
 
     /// <summary>
+    /// Starts one fade per layer to the given alphas, all with the public duration and transition.
+    /// </summary>
+    private void FadeLayers(float p_enabled, float p_over, float p_press)
+    {
+        ByteTween.Add(_asset._enabled, "alpha", p_enabled, _changeDuration, 0f, _transition);
+        ByteTween.Add(_asset._over, "alpha", p_over, _changeDuration, 0f, _transition);
+        ByteTween.Add(_asset._press, "alpha", p_press, _changeDuration, 0f, _transition);
+    }
+
+    /// <summary>
     /// Hides ButtonBase's field with a typed view. The cast holds while the base _asset is still
     /// the ButtonSimpleBackground passed by the constructor.
     /// </summary>
